The config command can show every setting at once or change one, but there is no way to read a single setting. A script that wants to know whether duplicate checking or clipboard auto-copy is on has to scrape the human-oriented "show" table. Please add `fling config get <key>`. It should accept the same key names and aliases as `set`, matched case-insensitively, and print just that value. Booleans should print as true/false and the API key stays masked. Unknown keys should fail the same way `set` fails. The usage message should list the new form.

Today `Run` recognises three shapes of input. An empty argument list starts the interactive setup, `show` prints a four-line table, and `set` with at least two following arguments changes one setting. Everything else ends in the usage error with exit code 1. So `fling config get duplicates` currently prints "Unknown config command. Usage: fling config [show | set key <value>]" and returns 1. A user can only find the state of one flag by running `show` and parsing a line such as "  Duplicates : check". That output is padded, labelled and uses words ("check"/"skip", "auto-copy"/"disabled") that differ from what `set` accepts. It is also written through `ConsoleOutput.Info`, which is probably styled for people rather than for capture.

The natural place to hang a new subcommand is next to `show` and `set` in `Run`. I want `get` to take exactly one key and ignore anything after it, the same way `set` ignores arguments after the value. A bare `get` with no key falls through to the usage error, like `set` with too few arguments. The usage text has to mention the new form, so it becomes "fling config [show | get <key> | set key <value>]". That is the one message change a caller of the CLI will notice besides the new subcommand itself.

The harder part is key names. `Set` owns the alias table inline. Its switch lowercases the key and matches "key"/"apikey"/"api-key", "duplicates"/"check-duplicates" and "clipboard"/"auto-copy". If `Get` copied those patterns, the two lists would drift the first time someone added an alias to one of them. So I am pulling the aliases into a private `ResolveKey`. It lowercases with `ToLowerInvariant` as before and maps each spelling to a canonical name ("key", "duplicates", "clipboard"), or returns null for anything unknown. `Set` then switches on the canonical name, and its branches keep their assignments untouched. The unknown-key messages ("Unknown config key: …" followed by "Valid keys: key, duplicates, clipboard") and the exit code 1 also move into a small helper. Both commands report errors identically and still echo the key exactly as the user typed it.

I considered making `Get` reuse `Show` and filter its output, but `Show` formats for reading, not for scripts. I also considered printing through `ConsoleOutput.Info` for consistency. For a value meant to be captured with command substitution, the bare `Console.WriteLine` is the better fit. The file already talks to `Console` directly in the interactive prompt, so this is not a new dependency.

For the values themselves, booleans print as "true" or "false". "true" is one of the strings `set` accepts, so `fling config set duplicates $(fling config get duplicates)` round-trips. A stored false prints "false", which `set` also maps to false, because any unrecognised value disables the flag. The API key goes through `ConfigStore.MaskApiKey`, the same call `Show` uses. `get key` therefore reveals no more than `show` already does. Whatever `MaskApiKey` prints for an empty or missing key is probably what `get key` prints too.

`Get` resolves the key before loading anything, so an unknown key fails without touching the stored settings. `Set` keeps its current order and loads first, then switches. I am leaving that as is so its behaviour stays exactly the same. `Get` never calls `ConfigStore.Save`, so reading a value cannot rewrite the file.

Two worked examples. With duplicate checking enabled, `fling config get Check-Duplicates` today prints the usage error and exits 1. After the change, "Check-Duplicates" lowercases to "check-duplicates", resolves to "duplicates", and the command prints "true" and exits 0. `fling config get colour` today also gives the usage error. After the change it prints "Unknown config key: colour" and "Valid keys: key, duplicates, clipboard" and exits 1, the same lines `set colour x` produces.

`Set` has to behave as before for every input. `set KEY abc` still resolves to the API key branch. `set clipboard TRUE` still sets false, because the value comparison stays exact. `set bogus 1` still prints the two error lines and returns 1 without saving. The success message still quotes the key as typed, so `set Api-Key x` still says "Config 'Api-Key' updated." The comment above the switch needs rewording, since the case-insensitive matching now happens in `ResolveKey`. The comment above the `set` check in `Run` should mention that `get` also needs its argument. The file header comment also has to describe the new subcommand, and it has to stop claiming that every branch loads the settings, because `get` with an unknown key does not.

Tests should cover these points. Every alias of every key should resolve the same way for `get` and `set`, including mixed case. `get` should print exactly "true"/"false" with exit 0. `get key` should print the masked form. An unknown key under `get` should give exit 1 with the shared messages and no load. `get` with no key should give the updated usage text. `set` behaviour, including the exact boolean matching and the echoed key in messages, should not change. The single caller in `Program` passes the argument array straight into `Run`, and its signature and return convention are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles the config subcommand: with no arguments it prompts for an API key, "show" prints the
- * current settings, and "set <key> <value>" changes one setting. Each branch loads the stored
- * settings with ConfigStore.Load. Branches that change settings edit them in memory and write them
+ * current settings, "get <key>" prints one setting bare for scripts, and "set <key> <value>"
+ * changes one setting. "get" and "set" accept the same key names and aliases. Branches that read
+ * settings load them with ConfigStore.Load; "get" does so only once the key is known to be valid.
+ * Branches that change settings edit them in memory and write them
  * back with ConfigStore.Save. The returned int is the exit code: 0 on success, 1 for unrecognised
  * input.
  */
@@ -23,14 +25,19 @@
             return Show();
         }
 
-        // "set" with fewer than two following arguments falls through to the usage error.
-        // Arguments after the value are ignored.
+        // "get" without a key and "set" with fewer than two following arguments fall through to
+        // the usage error. Arguments after the key (for "get") or the value (for "set") are ignored.
+        if (args[0] == "get" && args.Length >= 2)
+        {
+            return Get(args[1]);
+        }
+
         if (args[0] == "set" && args.Length >= 3)
         {
             return Set(args[1], args[2]);
         }
 
-        ConsoleOutput.Error("Unknown config command. Usage: fling config [show | set key <value>]");
+        ConsoleOutput.Error("Unknown config command. Usage: fling config [show | get <key> | set key <value>]");
         return 1;
     }
 
@@ -65,31 +72,71 @@
         return 0;
     }
 
+    private static int Get(string key)
+    {
+        var name = ResolveKey(key);
+        if (name is null)
+        {
+            return UnknownKey(key);
+        }
+
+        var config = ConfigStore.Load();
+        // Values are written bare to standard output so scripts can capture them. The API key is
+        // still masked; booleans use "true"/"false" so the output can be passed back to "set".
+        var value = name switch
+        {
+            "key" => ConfigStore.MaskApiKey(config.ApiKey),
+            "duplicates" => config.CheckDuplicates ? "true" : "false",
+            _ => config.AutoCopyClipboard ? "true" : "false",
+        };
+        Console.WriteLine(value);
+        return 0;
+    }
+
     private static int Set(string key, string value)
     {
         var config = ConfigStore.Load();
-        // Key names match case-insensitively, but the boolean values below are compared exactly.
-        switch (key.ToLowerInvariant())
+        // Key names are resolved case-insensitively by ResolveKey, but the boolean values below
+        // are compared exactly.
+        switch (ResolveKey(key))
         {
-            case "key" or "apikey" or "api-key":
+            case "key":
                 config.ApiKey = value;
                 break;
-            case "duplicates" or "check-duplicates":
+            case "duplicates":
                 // Any value other than the three accepted strings sets false, so "no", "on" and
                 // "TRUE" all disable the check.
                 config.CheckDuplicates = value is "true" or "yes" or "1";
                 break;
-            case "clipboard" or "auto-copy":
+            case "clipboard":
                 config.AutoCopyClipboard = value is "true" or "yes" or "1";
                 break;
             default:
-                ConsoleOutput.Error($"Unknown config key: {key}");
-                ConsoleOutput.Info("Valid keys: key, duplicates, clipboard");
-                return 1;
+                return UnknownKey(key);
         }
 
         ConfigStore.Save(config);
         ConsoleOutput.Success($"Config '{key}' updated.");
         return 0;
     }
+
+    // Maps every accepted spelling of a setting name to its canonical name ("key", "duplicates"
+    // or "clipboard"), ignoring case. Returns null for names that are not settings.
+    private static string? ResolveKey(string key)
+    {
+        return key.ToLowerInvariant() switch
+        {
+            "key" or "apikey" or "api-key" => "key",
+            "duplicates" or "check-duplicates" => "duplicates",
+            "clipboard" or "auto-copy" => "clipboard",
+            _ => null,
+        };
+    }
+
+    private static int UnknownKey(string key)
+    {
+        ConsoleOutput.Error($"Unknown config key: {key}");
+        ConsoleOutput.Info("Valid keys: key, duplicates, clipboard");
+        return 1;
+    }
 }
